When the folder browser fails to list a folder, it loses its place. After one unreadable or vanished folder, the subfolder indexes already handed to the page stop working, or point at children of a folder the user never entered, while the history still names the old one. A failed listing should leave the browser where it was, with the earlier indexes still valid, and should report no items from a folder that could not be read in full. Choosing a drive still starts afresh. Return values, item order, item contents and file type filtering stay as they are.

The browser keeps two pieces of state that have to agree. listHistory says which folder is current, and listFolders holds the subfolders that an index refers to. Every navigation method except EnumerateDriveItems, which clears the history up front, lists the target folder first and changes the history, if at all, only afterwards, so there the history is already safe when a listing throws. The other half is not: listFolders is modified while the listing is still running, and nothing puts it back when the listing fails.

The cause sits in the two private helpers. EnumerateDirectories clears listFolders as its first statement, before it has touched the file system, then adds each child and reports it straight away. EnumerateFiles runs after it, with its own clear and its own loop. An exception anywhere in that sequence leaves listFolders empty, partly filled, or filled from a folder that never becomes current.

Take a history of [root] and listFolders of [root/A, root/B, root/C], and suppose root/B has been deleted since it was listed. EnumerateDirectoryItems(1) picks root/B, clears the list, and Directory.EnumerateDirectories throws. The history push is never reached, so the browser is still at root, but listFolders is now empty. A following EnumerateDirectoryItems(2) compares 2 with a count of 0 and fails the range check, although root/C is perfectly fine.

The second case is quieter and worse. Suppose root/B does list its subfolders, root/B/x and root/B/y, but reading its files throws. Both subfolders have been reported by then and listFolders holds them, while the history is still [root]. Index 0 now opens root/B/x, and the history becomes [root, root/B/x]. Going back from there jumps to root, because root/B never made it onto the stack.

So I want a listing to be all or nothing. One helper, EnumerateItems, takes over from the pair. It reads subfolders and files into local lists, reports the items from those, and replaces listFolders and listFiles as its very last step. With the first example, the exception comes before any field changes, the three entries survive, and index 2 opens root/C. With the second, nothing from root/B is reported and index 0 still means root/A.

The calls to ToList matter here. Directory.EnumerateDirectories and Directory.EnumerateFiles hand out their entries lazily, so an error can surface halfway through a loop as well as at the start. Draining both sequences before the first callback moves every read error ahead of every visible effect. System.Linq is already imported, so this needs nothing new at the top of the file.

I put the field assignments after the callbacks instead of directly after the reads because a callback can throw too. If the fields changed first, a throwing callback would leave listFolders describing the new folder and the history describing the old one, which is the mismatch I am trying to remove. In that situation some items have already been delivered and cannot be recalled, but the browser itself stays consistent. The price is that a callback sees the previous listFolders while it runs; FilePickerPage passes one named FileItemFound, which probably only collects what it is given, and that is worth a quick check.

The smaller alternative is to snapshot listFolders in each navigation method and restore it on failure. That spreads the same care over five methods and still lets items from a half-read folder reach the page. Another is to relist the current folder after an error, but that costs a second read, can fail in turn, and would send unexpected items through the callback. Keeping the rule in one helper means the callers only swap two calls for one.

Choosing a drive needs a deliberate exception. EnumerateDriveItems is a fresh start, and a failed drive listing leaves the history empty while currentDrive is set, as the comment beside it says. If listFolders simply survived there, an index could open a folder belonging to the place the user has just left. I therefore clear listFolders explicitly before listing the drive root. That is also what happens today through the helper's own clear when the root cannot be read, so a failed drive behaves as it does now.

The overload taking a FileItemInfo hands back the same dir whether or not the listing worked, and I leave that alone, because turning it into null could surprise code that uses the result directly. Its benefit is the same as for the index version: a failure no longer empties listFolders. Relisting the current directory and stepping back gain it as well. For the back step the history entry is removed only after the listing, so both halves of the state now survive together.

The empty-name guard in EnumerateDirectories can go. Today an empty name skips the subfolder loop, but EnumerateFiles is then called with the same empty name and Directory.EnumerateFiles rejects it with an exception. With one helper the exception simply comes from the subfolder read instead. The result is equally a failed listing, only without the cleared list, so the guard protects nothing that the new order does not cover.

The filter keeps its exact meaning in a small HasFileType method. A null list accepts every file, an empty list accepts none, and the extension with its dot is compared through the same case-insensitive string.Compare. With the types [".pdf"], report.PDF passes and notes.txt does not, before and after. I also keep the odd Index on files, which is the last subfolder's index, or -1 when there are none. It looks accidental, yet it is part of what the callback receives, and changing it has nothing to do with failed listings.

What a caller can notice on success is timing only. Items are delivered subfolders first and then files, in the order the file system returns them, but the first arrives after the whole folder has been read instead of during the read. For a very large folder that means a slightly longer pause and two lists of paths in memory. The paths that pass the filter are kept in fields today anyway, so I consider that acceptable for a picker.

A test should build a root with three subfolders, list it, delete the middle one and open it by index. It should then assert that no callback fires, CurrentDirectory still gives the root, and index 2 opens the third folder. A second test should use a callback that throws on the first item and check that the old indexes still resolve. A third should select a drive whose root is missing and confirm that no index from the earlier listing works. A plain successful listing with mixed-case extensions guards the filter and the order.

@@ -40,7 +40,8 @@
         /// </summary>
         private List<FileItemInfo> listDrives;
         /// <summary>
-        /// Subfolders of the folder listed most recently, refilled by each listing.
+        /// Subfolders of the last folder that was listed completely. A failed listing leaves it
+        /// unchanged, except that EnumerateDriveItems empties it before listing a drive.
         /// EnumerateDirectoryItems(int) indexes into it.
         /// </summary>
         private List<string> listFolders;
@@ -318,8 +319,10 @@
                 {
                     currentDrive = listDrives[AIndex];
                     string folder = currentDrive.FullName;
-                    EnumerateDirectories(folder, AOnItemFound);
-                    EnumerateFiles(folder, AFileTypes, AOnItemFound);
+                    // The old indexes belong to the place being left, so they are dropped even
+                    // when the drive root cannot be listed.
+                    listFolders.Clear();
+                    EnumerateItems(folder, AFileTypes, AOnItemFound);
                     // The root is added only after both listings succeed, so a failure leaves the
                     // history empty while currentDrive is already set.
                     listHistory.Add(folder);
@@ -335,8 +338,9 @@
         private string CurrentDriveDisplayName() => currentDrive != null ? currentDrive.DisplayName : "";
 
         /// <summary>
-        /// AIndex refers to listFolders from the latest listing. The folder is read before
-        /// EnumerateDirectories refills that list, then pushed onto the history.
+        /// AIndex refers to listFolders from the last complete listing. The chosen folder is pushed
+        /// onto the history once it has been listed. If that fails, neither listFolders nor the
+        /// history changes, so the same indexes can still be used.
         /// </summary>
         public FileItemInfo EnumerateDirectoryItems(int AIndex, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound)
         {
@@ -345,8 +349,7 @@
                 if (AIndex >= 0 && AIndex < listFolders.Count)
                 {
                     var folder = listFolders[AIndex];
-                    EnumerateDirectories(folder, AOnItemFound);
-                    EnumerateFiles(folder, AFileTypes, AOnItemFound);
+                    EnumerateItems(folder, AFileTypes, AOnItemFound);
                     listHistory.Add(folder);
                     FileItemInfo item = new FileItemInfo()
                     {
@@ -372,8 +375,7 @@
         {
             try
             {
-                EnumerateDirectories(dir.FullName, AOnItemFound);
-                EnumerateFiles(dir.FullName, AFileTypes, AOnItemFound);
+                EnumerateItems(dir.FullName, AFileTypes, AOnItemFound);
                 listHistory.Add(dir.FullName);
             }
             catch
@@ -382,61 +384,55 @@
             return dir;
         }
 
-        private void EnumerateDirectories(string AFolder, Action<FileItemInfo> AOnItemFound)
-        {
-            listFolders.Clear();
-            // An empty folder name clears listFolders without listing anything.
-            if (AFolder != "")
-            {
-                var list = Directory.EnumerateDirectories(AFolder);
-                foreach (string child in list)
-                {
-                    listFolders.Add(child);
-                    FileItemInfo item = new FileItemInfo()
-                    {
-                        Kind = FileItemKind.Directory,
-                        Index = listFolders.Count - 1,
-                        FullName = child,
-                        DisplayName = Path.GetFileName(child),
-                    };
-                    AOnItemFound?.Invoke(item);
-                }
-            }
-        }
-        private void EnumerateFiles(string AFolder, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound)
-        {
-            listFiles.Clear();
-            var list = Directory.EnumerateFiles(AFolder);
-            foreach (string file in list)
-            {
-                bool hastype;
-                // Extensions are compared case-insensitively and include the dot, so a.PDF matches
-                // .pdf. A null list accepts every file, while an empty list accepts none.
-                if (AFileTypes != null)
-                {
-                    hastype = false;
-                    string type;
-                    foreach (string filetype in AFileTypes)
-                    {
-                        type = Path.GetExtension(file); // get extension
-                        hastype |= string.Compare(type, filetype, true) == 0;
-                    }
-                }
-                else
-                    hastype = true;
-                if (hastype)
-                {
-                    listFiles.Add(file);
-                    FileItemInfo item = new FileItemInfo()
-                    {
-                        Kind = FileItemKind.File,
-                        Index = listFolders.Count - 1,
-                        FullName = file,
-                        DisplayName = Path.GetFileName(file),
-                    };
-                    AOnItemFound?.Invoke(item);
-                }
-            }
+        /// <summary>
+        /// Lists one folder as a whole, subfolders first and then the files of the accepted types.
+        /// Both reads finish before the first item is reported, and the fields are replaced only
+        /// after the last one. An exception at any point therefore leaves listFolders and listFiles
+        /// as they were.
+        /// </summary>
+        private void EnumerateItems(string AFolder, List<string> AFileTypes, Action<FileItemInfo> AOnItemFound)
+        {
+            // The enumerations are lazy. ToList drains them here, so a folder that cannot be read
+            // throws before anything is reported.
+            List<string> folders = Directory.EnumerateDirectories(AFolder).ToList();
+            List<string> files = Directory.EnumerateFiles(AFolder).Where(file => HasFileType(file, AFileTypes)).ToList();
+            for (int i = 0; i < folders.Count; i++)
+            {
+                FileItemInfo item = new FileItemInfo()
+                {
+                    Kind = FileItemKind.Directory,
+                    Index = i,
+                    FullName = folders[i],
+                    DisplayName = Path.GetFileName(folders[i]),
+                };
+                AOnItemFound?.Invoke(item);
+            }
+            foreach (string file in files)
+            {
+                // Every file carries the index of the last subfolder, or -1 when there is none.
+                FileItemInfo item = new FileItemInfo()
+                {
+                    Kind = FileItemKind.File,
+                    Index = folders.Count - 1,
+                    FullName = file,
+                    DisplayName = Path.GetFileName(file),
+                };
+                AOnItemFound?.Invoke(item);
+            }
+            listFolders = folders;
+            listFiles = files;
+        }
+
+        /// <summary>
+        /// Extensions are compared case-insensitively and include the dot, so a.PDF matches .pdf.
+        /// A null list accepts every file, while an empty list accepts none.
+        /// </summary>
+        private static bool HasFileType(string AFile, List<string> AFileTypes)
+        {
+            if (AFileTypes == null)
+                return true;
+            string type = Path.GetExtension(AFile);
+            return AFileTypes.Any(filetype => string.Compare(type, filetype, true) == 0);
         }
 
         // This enumerates the current directory again, usefull if mounting something on the current folder
@@ -449,8 +445,7 @@
                 var folder = listHistory.Count > 0 ? listHistory[listHistory.Count - 1] : null;
                 if (folder != null)
                 {
-                    EnumerateDirectories(folder, AOnItemFound);
-                    EnumerateFiles(folder, AFileTypes, AOnItemFound);
+                    EnumerateItems(folder, AFileTypes, AOnItemFound);
                     FileItemInfo item = new FileItemInfo()
                     {
                         Kind = FileItemKind.Directory,
@@ -489,8 +484,7 @@
                 string folder = listHistory.Count >= 2 ? listHistory[listHistory.Count - 2] : listHistory.Count == 1 ? listHistory[0] : null;
                 if (folder != null)
                 {
-                    EnumerateDirectories(folder, AOnItemFound);
-                    EnumerateFiles(folder, AFileTypes, AOnItemFound);
+                    EnumerateItems(folder, AFileTypes, AOnItemFound);
                     // The removal follows the listings, so the history is unchanged if a listing
                     // throws.
                     if(listHistory.Count >= 2)
